The check that stops schema links from forming a cycle is hard to follow, because the outcome has to be read off where a walking variable happens to stop. Make the linking step state its condition directly, with exactly the same links set and skipped as today.

When the collected links are resolved, each one looks up its proposed original and then walks upward through OriginalSchema with a second variable, s. The loop ends either because s runs out of originals or because it meets link.Key, and the following test on s being null has to tell those two endings apart. So null means "safe to link", and a non-null s means "this would close a loop". Nothing in the condition says so, and the comments have to explain the loop's leftover state instead of the rule.

I want the question asked by name: does the chain that starts at the proposed original already contain the schema being linked? A small static method can answer that with a plain walk and a boolean result, and the linking step then reads as "if not contained, link". I considered keeping the loop inline with a boolean flag, but that only adds another variable to track. Collecting visited schemata in a set is also unnecessary: every link is checked before it is assigned, so, provided the schemata start out unlinked, the chain being walked is always finite.

Take schema 1 pointing to 2 and schema 2 pointing to 1, with the link of 1 handled first. Today s starts at 2, moves to null, and the link is set; for schema 2, s starts at 1, moves to 2, stops there non-null, and the link is skipped. With the new check the first call returns false and links, and the second finds 2 in the chain of 1, returns true and skips. The survivor still depends on which link the dictionary yields first, and I leave that alone.

Two edge cases need to hold. A schema naming itself is found on the first step, so it stays unlinked. An unknown original is null, so the walk never begins, the answer is false, and null is assigned as it is now. A test should pin down both of these, the two-schema cycle, and a longer straight chain where every link is set. The comment that describes s has to be reworded, since that variable no longer exists in the linking step.

@@ -195,17 +195,14 @@
             foreach (KeyValuePair<Schema, int> link in originals)
             {
                 Schema original = FindSchema(link.Value);
-                Schema s = original;
                 // Walks the chain upward from the proposed original; reaching link.Key means
                 // linking would close a loop. For A→B and B→A, the link handled first (say A's) is
                 // set, because B has no original yet. B's walk then goes A, A.OriginalSchema = B,
                 // stops there, and B stays unlinked. Which of the two links survives depends on
                 // the order in which the dictionary yields them.
-                while (s != null && s != link.Key)
-                    s = s.OriginalSchema;
-                // A self-link stops the loop at once with s set, so it is skipped. An unknown
-                // original gives s null and assigns null.
-                if (s == null)
+                // A self-link is found at once, so it is skipped. An unknown original has an
+                // empty chain and assigns null.
+                if (!chainContains(original, link.Key))
                     link.Key.OriginalSchema = original;
             }
 
@@ -403,6 +400,19 @@
                         tag.TagProperties.Add(new TagProperties(readString(r, 1), resolveType(readString(r, 2)), r.IsDBNull(3) ? null : r.GetString(3)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the schema is the start schema itself or one of the originals above it.
+        /// </summary>
+        private static bool chainContains(Schema start, Schema schema)
+        {
+            for (Schema s = start; s != null; s = s.OriginalSchema)
+            {
+                if (s == schema)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
